When a friend invitation (frame 72) arrives while no invite listener is set, the message handler drops it without reading it. An invitation that comes in while the player is between screens is therefore lost for good.

Invitations and invite failures that arrive with no listener should be kept. The next listener that is set should receive them in the order they arrived. The number kept must be bounded so an idle client cannot pile them up. When the player logs out, the kept invitations must be discarded so they never reach the next account.

Today the frame-72 branch begins by checking `publicsyninvitefriendlistener`. If it is null, the branch breaks straight away and reads nothing from the frame. If a listener is set, it reads a status byte. On status 1 it reads idmoi (a byte), syninvite and simpleid (ints), money (a long), name (a string) and level (a long), then reads a seventh long inside the argument list and passes it as vip. On any other status it reads one string and passes it to `exceptionsyninvitefriend`. So the listener only hears about a frame if it was set before that frame came in.

The header comment says the invite listener, unlike three others, is not cleared by `resetvalue`. That tells me it is meant to outlive individual requests. Frame 72 is a push, not a reply to something this client asked for. The server decides when it arrives. That is the gap: a push can land in any window where no scene has registered yet, such as startup, a scene change, or a scene that sets the listener to null while it closes. In that window the invitation is silently discarded.

Other pushes in this handler already have a fallback. Frame 70 stores its spin count in `ShareNetWork.bonusspin` when no listener is set. Frames 100 to 115 write into static state that scenes poll. Frame 72 is the only push that vanishes outright. I will not give it a polled field like `bonusspin`. That one field is overwritten by each later push, and for invitations that would lose all but the last one. A sender who invites twice, or two friends inviting in the same gap, are ordinary cases. So what fits is an ordered hold: keep each frame as it was read, and hand them all over, oldest first, once a listener exists.

To hold a frame it has to be read in full even when nobody is listening. That changes one thing inside the branch: the read no longer depends on the listener. The wire order stays exactly as it is: status byte, then either the seven fields or the error string. I read everything into a small private holder, `HeldInvite`, with a flag for success, the seven values and the error text. Its `deliverTo` method makes the same listener call the branch makes today. With a listener set, the frame is delivered at once, so the visible behaviour for that case does not change. The seventh long is now read into `vip` before the call instead of inside it. The values and their order are unchanged, and the comment that described reading it "in the call itself" has to be corrected.

Failures are held too. An `exceptionsyninvitefriend` message is part of the same stream of invite frames. If I kept successes and dropped failures, the listener would get an out-of-order and incomplete picture. Keeping one list of both kinds preserves the arrival order the server produced.

Delivery of held frames happens in `setPublicInviteFriend`. When a non-null listener is set, everything waiting is passed to it in order and the hold is emptied. Setting null only clears the listener and leaves held frames alone, so they wait for the next real listener. I copy the list and clear it before calling out. That way a listener that sets itself again from inside its callback does not walk a list that is changing under it. The cost is that if a callback throws part way through the flush, the remaining held frames are lost. That matches how a throwing listener behaves for live frames today, so I accept it.

Ordering between held and live frames matters. Frames are probably handled on the network side, while the setter is probably called from scene code, so the two can interleave. I lock the held list itself around both the setter's flush and the frame-72 decision to deliver or hold. A live frame then either sees no listener and joins the queue, or sees the listener only after the flush has finished. It can never overtake older held frames. C# locks are re-entrant, so a listener that calls the setter from inside a callback does not deadlock. Because the setter empties the list whenever it installs a listener, the list is always empty while a listener is set. A new frame never needs to check for older ones.

The hold needs a bound. With no listener for a long time and a chatty server, an unbounded list would just grow. I set `MaxHeldInvites` to 20. When the list is full, the oldest frame is removed before the new one is added. The newest invitations are the ones still worth answering, so dropping the oldest is the better choice.

Logout needs care. Frame 99 is the logout reply. After it, whatever was held belonged to the account that is leaving. If a later login registers an invite listener, that account should not receive invitations meant for the previous one. So frame 99 clears the hold, whether or not a logout listener is set. I do not clear it in `resetvalue`. That method's job, as its comment says, is dropping request listeners so a late reply reaches no dead screen. MenuControl and the menu tests call it for that reason. The hold is not about requests, and emptying it there would lose invitations across an ordinary screen change, which is exactly the case I am fixing. I will add a sentence to the `resetvalue` comment so nobody expects it to drop held invites. I will also add a sentence to the file header and the class summary describing the new behaviour.

Consider a frame 72 with status 1 and fields idmoi 2, syninvite 7, simpleid 40, money 5000, name "an", level 3, vip 1, arriving while the listener is null. Today it is dropped unread, and setting a listener later produces nothing. With the change it is read into one `HeldInvite`. When a scene calls `setPublicInviteFriend` with its listener, that listener gets `donepublicsyninvitefriend(2, 7, 40, 5000, "an", 3, 1)` at once, and the hold is empty afterwards. If a failure frame with text "x" arrived after it, the listener gets that success first and then `exceptionsyninvitefriend("x")`.

Now suppose twenty-one invite frames arrive with no listener. Today all twenty-one are lost. With the change, the twenty-first arrival finds the list holding twenty, removes the first and appends itself. The listener set afterwards receives frames two through twenty-one in order. If a frame 99 arrives before any listener is set, all of them are discarded, and a later listener receives nothing.

The `static` nature of the listeners carries over to the hold. The held list is static and readonly, so the fresh Messenger a reconnect creates in Session shares it, just as it shares the listeners. An invitation held across a reconnect is still delivered. The nested class is private and the list is private. No caller signature changes. `setPublicInviteFriend` keeps its name and parameter, and `resetvalue` does exactly what it did.

A test should pin down a few behaviours. A frame 72 pushed with no listener reaches a listener set later, with the same seven values. Several held frames, successes and failures mixed, arrive in arrival order. The twenty-first held frame pushes out the first. A frame 99 empties the hold even with no logout listener. A listener already set still receives each frame immediately, as it does today. `resetvalue` leaves held frames in place. Setting null and then a real listener delivers everything exactly once.

@@ -4,6 +4,9 @@
  * one is set. Pushes are written into static fields of ShareNetWork, the player and the two
  * message banners, which the scenes poll. The listeners are static fields, so every Messenger
  * shares them. resetvalue clears three of them, and the bonus and invite listeners stay set.
+ * An invite frame (72) that arrives while no invite listener is set is held, up to
+ * MaxHeldInvites of them, and handed over in arrival order when a listener is next set. A
+ * logout frame (99) discards the held ones.
  */
 using System.Collections.Generic;
 using UnityPluginForWindowsPhone;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Hands each frame from the server to the game: a reply to the listener that asked for it, a push
 /// to the shared state the scenes read. The listeners are static, so the new Session made by a
-/// reconnect keeps them.
+/// reconnect keeps them. Invite frames that find no listener wait, in order, for the next one
+/// that is set.
 /// </summary>
 public class Messenger
 {
@@ -21,6 +25,41 @@
 	private static bonusnumspinListener bonusnumspinlistener;
 	private static publicsyninvitefriendListner publicsyninvitefriendlistener;
 
+	// Invite frames (72) that came with no invite listener set, oldest first. Guarded by locking
+	// the list itself, since frames are probably handled away from the thread that scenes set
+	// listeners on. While a listener is set the list is always empty.
+	private static readonly List<HeldInvite> heldinvites = new List<HeldInvite>();
+	// Past this many, the oldest held frame is dropped to make room for the newest.
+	private const int MaxHeldInvites = 20;
+
+	/// <summary>
+	/// One invite frame (72) as read off the wire, kept until an invite listener is set.
+	/// </summary>
+	private class HeldInvite
+	{
+		public bool ok;
+		public byte idmoi;
+		public int syninvite;
+		public int simpleid;
+		public long money;
+		public string name;
+		public long level;
+		public long vip;
+		public string error;
+
+		public void deliverTo(publicsyninvitefriendListner listener)
+		{
+			if (ok)
+			{
+				listener.donepublicsyninvitefriend(idmoi, syninvite, simpleid, money, name, level, vip);
+			}
+			else
+			{
+				listener.exceptionsyninvitefriend(error);
+			}
+		}
+	}
+
 	public void setSoNguoiOnline(songuoionlineListener listener)
 	{
 		songuoionlinelistener = listener;
@@ -43,12 +82,27 @@
 
 	public void setPublicInviteFriend(publicsyninvitefriendListner listener)
 	{
-		publicsyninvitefriendlistener = listener;
+		lock (heldinvites)
+		{
+			publicsyninvitefriendlistener = listener;
+			if (listener == null)
+			{
+				return;
+			}
+			// Hand over what waited, oldest first, before any later frame can reach the listener.
+			List<HeldInvite> waiting = new List<HeldInvite>(heldinvites);
+			heldinvites.Clear();
+			foreach (HeldInvite held in waiting)
+			{
+				held.deliverTo(listener);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Drops the listeners of requests (online count, logout, buying spins), so that a late reply
-	/// reaches no screen that has gone.
+	/// reaches no screen that has gone. Held invite frames are not pushes of a request and stay;
+	/// a logout frame (99) is what discards them.
 	/// </summary>
 	public static void resetvalue()
 	{
@@ -109,29 +163,48 @@
 				}
 				break;
 			case 72:
-				if (publicsyninvitefriendlistener == null)
-				{
-					break;
-				}
+				// The frame is read in full even with no listener set, so that it can be held.
 				// On status 1 the values come off the buffer in wire order: idmoi, syninvite,
-				// simpleid, money, name, level, then a seventh long, read in the call itself and
-				// passed as vip.
-				if (myIO.readByte(m) == 1)
-				{
-					byte idmoi = myIO.readByte(m);
-					int syninvite = myIO.readInt(m);
-					int simpleid = myIO.readInt(m);
-					long money = myIO.readLong(m);
-					string name = myIO.readString(m);
-					long level = myIO.readLong(m);
-					publicsyninvitefriendlistener.donepublicsyninvitefriend(idmoi, syninvite, simpleid, money, name, level, myIO.readLong(m));
+				// simpleid, money, name, level, then a seventh long, passed as vip. Any other
+				// status is followed by a message string only.
+				HeldInvite invite = new HeldInvite();
+				invite.ok = myIO.readByte(m) == 1;
+				if (invite.ok)
+				{
+					invite.idmoi = myIO.readByte(m);
+					invite.syninvite = myIO.readInt(m);
+					invite.simpleid = myIO.readInt(m);
+					invite.money = myIO.readLong(m);
+					invite.name = myIO.readString(m);
+					invite.level = myIO.readLong(m);
+					invite.vip = myIO.readLong(m);
 				}
 				else
 				{
-					publicsyninvitefriendlistener.exceptionsyninvitefriend(myIO.readString(m));
+					invite.error = myIO.readString(m);
+				}
+				lock (heldinvites)
+				{
+					if (publicsyninvitefriendlistener != null)
+					{
+						invite.deliverTo(publicsyninvitefriendlistener);
+					}
+					else
+					{
+						if (heldinvites.Count >= MaxHeldInvites)
+						{
+							heldinvites.RemoveAt(0);
+						}
+						heldinvites.Add(invite);
+					}
 				}
 				break;
 			case 99:
+				// Invitations held for the account that is leaving must not reach the next one.
+				lock (heldinvites)
+				{
+					heldinvites.Clear();
+				}
 				if (logoutlistener != null)
 				{
 					logoutlistener.donelogout();
